The IO group of a control module shows its IO address, station address and station name in separate text boxes. The only way to take them elsewhere, such as into a wiring list or a message, is to select and copy each box in turn. Please let users copy all of them at once by right-clicking the group, as captioned lines that paste cleanly into a spreadsheet. It should copy what is on screen, leave out empty fields, and be unavailable when there is nothing to copy. It should also work in read-only views and say so if copying fails. The text boxes keep their usual right-click menu.

The IO group builds one caption label and one text box for each entry in Columns that the row's table actually has. Each box is bound to its column through the BindingSource, and no field here keeps a reference to the box after the loop has moved on. The only way to get the values out is the standard copy function of a single text box. Someone who needs all of a module's IO data therefore repeats select and copy up to three times and loses the captions each time.

The values belong together: an IO address without its station means little. The group is also the one place that knows both the captions and the boxes, so the copy function fits here and not in the detail views. HwControlModuleTreeNode picks DvDetailDigitalWithIO and DvDetailAnalogWithIO as detail views, and DvDetailAct derives from the digital one. Putting the function in the shared group should give all of them the same behaviour without any change to their own code.

I considered a button beside the boxes, but the layout argues against it. The group has a fixed Height of 110, and the table is docked left with two columns that fill up in the order the controls are added. A third column would disturb that filling order, and a wider table could collide with fields a derived view places in the group, which the actuator view probably does. A context menu takes no space, so the visible layout stays exactly as it is.

The next question is where the copied text comes from. Reading the DataRow would be the shortest route, but it can be out of date. The bindings are created with only the formatting flag, so they use the default update mode and write back when a box is validated. Right-clicking a label does not move the focus, so a value just typed is on screen but not yet in the row. Copying the row would then hand over the old address without any warning. I therefore keep the text boxes in an array and read their Text. This also means that copying never commits a pending change to the row.

The array runs parallel to Captions, one slot per column. When the table lacks a column, the loop continues before a box is created, so that slot stays null and the copy function skips it. Using the same index for both keeps the caption and the value together without a second list of pairs. Every box is created in the loop whether or not the view is read-only, so read-only views can copy just as well; copying does not change anything there.

For the format I use one line per field: the caption, a tab, then the value with surrounding spaces trimmed. A tab puts the caption and value into neighbouring cells of a spreadsheet and still reads well in a message. Suppose IO_ADRESS shows "E 12.3", STATION_ADRESS shows "14" and STATION_NAME is blank. Today the user copies "E 12.3" and then "14" in two rounds. With the change, one action yields "IO address", a tab and "E 12.3" on the first line, then "Station address", a tab and "14" on the second. There is no line for the station name and no trailing line break.

If all the boxes are empty, or hold only spaces, the built text is an empty string. Clipboard.SetText rejects an empty string with an exception, so that case must not reach it. The menu's Opening handler builds the text and enables the item only when it has some length. Because it runs each time the menu opens, it follows what the user has typed since the last time. The item has no shortcut key, so there is no way to trigger it without passing that check.

The clipboard is shared with other programs, and SetText raises an ExternalException when it cannot get access. I catch exactly that type and show a message with the reason, because otherwise the user would paste whatever was there before and perhaps not notice. Other exception types are not caught, since they would point to a mistake in this code rather than to a busy clipboard.

The menu is set on the group, on the table and on the caption labels. A right-click on a child without its own menu is normally passed up to the parent, but the comment in Bind shows that Mono matters here, so I prefer not to depend on that forwarding. The text boxes deliberately do not get it, because that would replace their own cut, copy and paste menu. A ContextMenuStrip is not a child control of the group and is not disposed along with it, so the group needs a Dispose override that releases it.

A test should bind a row with all three columns and check the text for full, partly blank and entirely blank values, the last giving an empty string and a disabled item. A second case should use a table without STATION_NAME and confirm that the other two lines still appear. A third should change a box's text without validating it, then check that the new value is copied while the row keeps the old one. The clipboard failure is harder to provoke, so a manual check of the message is probably enough.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WeldeNia
@@ -9,12 +11,20 @@
         private static readonly string[] Columns = { "IO_ADRESS", "STATION_ADRESS", "STATION_NAME" };
         private static readonly string[] Captions = { "IO address", "Station address", "Station name" };
         private readonly BindingSource bindingSource = new BindingSource();
+        /// <summary>The text boxes in the order of Columns; null where the table lacks the column.</summary>
+        private readonly TextBox[] boxes = new TextBox[Columns.Length];
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
 
         public IoAddressBox()
         {
             Text = "IO";
             Dock = DockStyle.Top;
             Height = 110;
+            var copyItem = new ToolStripMenuItem("Copy IO data");
+            copyItem.Click += (sender, e) => CopyToClipboard();
+            copyMenu.Items.Add(copyItem);
+            copyMenu.Opening += (sender, e) => copyItem.Enabled = GetCopyText().Length > 0;
+            ContextMenuStrip = copyMenu;
         }
 
         public void Bind(DataRow row, bool readOnly)
@@ -22,14 +32,16 @@
             bindingSource.DataSource = row;
             // The boxes are placed before they are bound: Mono binds a box when the binding is added or when its parent
             // gets a binding context, and this group may have its context already (the actuator view's designer).
-            var table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Left, AutoSize = true };
+            var table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Left, AutoSize = true, ContextMenuStrip = copyMenu };
             Controls.Add(table);
             for (int i = 0; i < Columns.Length; i++)
             {
                 string column = Columns[i];
                 if (!row.Table.Columns.Contains(column)) continue;
+                // The text boxes keep their own cut/copy/paste menu; only the caption gets the menu of the group.
                 var text = new TextBox { Width = 200, ReadOnly = readOnly };
-                table.Controls.Add(new Label { Text = Captions[i], AutoSize = true, Anchor = AnchorStyles.Left });
+                boxes[i] = text;
+                table.Controls.Add(new Label { Text = Captions[i], AutoSize = true, Anchor = AnchorStyles.Left, ContextMenuStrip = copyMenu });
                 table.Controls.Add(text);
                 text.DataBindings.Add("Text", bindingSource, column, true);
             }
@@ -38,6 +50,42 @@
         public void EndEdit()
         {
             bindingSource.EndEdit();
+        }
+
+        /// <summary>One line per filled field: caption, tab, value. Empty if there is nothing to copy.</summary>
+        private string GetCopyText()
+        {
+            // Read from the boxes, not from the row: the row gets a typed value only when its box is validated.
+            var result = new StringBuilder();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] == null) continue;
+                string value = boxes[i].Text.Trim();
+                if (value.Length == 0) continue;
+                if (result.Length > 0) result.AppendLine();
+                result.Append(Captions[i]).Append('\t').Append(value);
+            }
+            return result.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, "The IO data could not be copied: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) copyMenu.Dispose();
+            base.Dispose(disposing);
         }
     }
 
